An action that pays with credit does not always give that credit back, and it can hold on to credit that is already finished. If the prepare or commit step throws, the credit stays open. After a normal end, the action still remembers the old credit, so starting the same action again plans against it instead of asking for new credit.

Credit should be released exactly once however a run ends, including by an exception, which must still reach the caller. A later start should ask for credit of its own. Actions without credit should behave as they do today.

The credit an action holds sits in one field, `_credit`, which is set by the credit callback. Its presence does two jobs: both views are built credited while it is set, and `Start` takes it as a sign that no question needs asking. `FinishCredit` passes the credit to `ActionCredits.Finish` but leaves the field as it was. From then on the field holds a credit that is over, and nothing in the class can tell it from a live one.

The second weakness is in how the release is reached. `Prepare` calls the flow, records a metric, and only then releases the credit if the outcome is not `Started`. `Commit` calls the flow and releases on the next statement. Both are straight-line code, so an exception from the flow skips the release. The comment in `Commit` promises release whatever the outcome, but that only covers outcomes that are returned. The flow probably catches most failures itself, yet this class is the one holding the credit and should not depend on that.

Take an action with `PaysWithCredit` true that receives a credit C1 and commits normally. Today `Finish(C1)` runs and `_credit` is still C1. If the same object is started again, `_credit is null` is false, the asking branch is skipped, and the run prepares on C1 although it is finished. When that run ends, `Finish(C1)` is called a second time. With the field cleared on release, the second `Start` finds null, enters the branch and asks for a credit that belongs to the new run.

Now let the flow throw out of `Commit` while C1 is held. Today there are zero calls to `Finish` and C1 stays open. With the release in a `finally` there is one call, the field becomes null, and the exception carries on to whoever invoked the commit. I don't want to swallow it or turn it into an outcome here, because choosing what a failure means is the flow's business. For the same reason the metric that follows in `Commit` is still skipped when the flow throws.

`Prepare` needs slightly more care, because a `Started` action has to keep its credit for the commit to come. A local flag starts out false and turns true only once the flow has returned `Started`, so the `finally` releases on any other outcome and on a throw. I set the flag before the metric is recorded. If recording fails after a successful start, the credit stays with the waiting action instead of being taken away from it. For ordinary outcomes the order stays metric first, then release.

Clearing the field also makes the two release points safe together. A commit may probably run inside `Prepare` when nothing has to be waited for. If that commit throws, its own `finally` releases the credit, and the one in `Prepare` then runs as the exception passes through. Without clearing, that would be two `Finish` calls for one credit; with it, the second call finds null and returns. I clear the field before calling `Finish`, so even a failing release is not tried twice.

I considered resetting the credit at the top of `Start` instead. That would fix reuse but not the double release, and it could drop a credit that a waiting run still needs. A separate finished flag would work too, but every reader of `_credit` would have to consult it. Null already means that there is no credit, so emptying the field is the smaller and clearer rule. A retry inside the flow's commit should be unaffected, since the release happens only after the flow is left. The field's summary and the remark that credit is asked once both need to speak of a single run.

Tests should pin the number of releases: one after a normal commit, one when preparing ends in something other than `Started`, one when either step throws, and none after `Prepare` returns `Started` with the commit still to come. Another should start an action again after its commit and expect a second request for credit. An action with `PaysWithCredit` false should still go straight to preparing and release nothing. Whether any caller really starts the same object twice still has to be checked, but the release on exceptions matters for single-use actions as well.

@@ -46,7 +46,7 @@
     private TPlan? _applied;
     /// <summary>
     /// Set by the credit callback; while non-null, both views are built credited and Start does not
-    /// ask again.
+    /// ask again. Cleared when the credit is released, so a later Start asks for its own.
     /// </summary>
     private ActionCredit? _credit;
     /// <summary>
@@ -100,9 +100,9 @@
     {
         _startedAt = ModTelemetry.IsOn ? Clock.Timestamp() : 0;
 
-        // Credit is asked once: a first plan on the wide view, with each chest's items cut by the
-        // configured reserve, yields the withdrawals and pieces to cover, and Prepare resumes when
-        // the answer arrives while the caller already sees Started.
+        // Credit is asked once per run: a first plan on the wide view, with each chest's items cut
+        // by the configured reserve, yields the withdrawals and pieces to cover, and Prepare resumes
+        // when the answer arrives while the caller already sees Started.
         if (_credit is null && PaysWithCredit)
         {
             var wide = WideView();
@@ -149,19 +149,31 @@
     /// still waits.</summary>
     private PrepareOutcome Prepare()
     {
-        var outcome = NetworkActionFlow.Prepare(this);
-        ModTelemetry.Record((this, outcome),
-            static (metrics, state) => metrics.Actions.Add(1, state.Item1.Flow, "prepare",
-                ChestNetworkMetrics.Label(state.Item2)));
-        // Any outcome but Started ends the action here, so credit is released now; a Started
-        // action keeps it until Commit.
-        if (outcome != PrepareOutcome.Started) FinishCredit();
-        return outcome;
-    }
-
+        var waiting = false;
+        try
+        {
+            var outcome = NetworkActionFlow.Prepare(this);
+            // Only a Started action still needs its credit; it keeps it until Commit.
+            waiting = outcome == PrepareOutcome.Started;
+            ModTelemetry.Record((this, outcome),
+                static (metrics, state) => metrics.Actions.Add(1, state.Item1.Flow, "prepare",
+                    ChestNetworkMetrics.Label(state.Item2)));
+            return outcome;
+        }
+        finally
+        {
+            // Any other outcome, or an exception, ends the action here, so credit is released now.
+            if (!waiting) FinishCredit();
+        }
+    }
+
+    /// <summary>Releases the credit held, if any. Safe to reach twice in one run: the second call
+    /// finds nothing left to release.</summary>
     private void FinishCredit()
     {
-        if (_credit is not null) ActionCredits.Finish(_credit);
+        if (_credit is not { } credit) return;
+        _credit = null;
+        ActionCredits.Finish(credit);
     }
 
     /// <summary>
@@ -282,9 +294,16 @@
 
     private CommitOutcome Commit()
     {
-        var outcome = NetworkActionFlow.Commit(this);
-        // Credit is released after the commit whatever its outcome.
-        FinishCredit();
+        CommitOutcome outcome;
+        try
+        {
+            outcome = NetworkActionFlow.Commit(this);
+        }
+        finally
+        {
+            // Credit is released after the commit whatever its outcome, an exception included.
+            FinishCredit();
+        }
         ModTelemetry.Record((this, outcome), static (metrics, state) =>
         {
             metrics.Actions.Add(1, state.Item1.Flow, "commit", ChestNetworkMetrics.Label(state.Item2));
